The tables built for a match are a bare floor and nothing else, so a ball that reaches either end of the table simply falls off. Beside the goal it falls out of play. On the shorter table_95 even a ball shot straight at goal can drop off the edge before it reaches the goal trigger, because the goals are placed for table_full's length. Each table should close its ends with walls and leave a goal mouth that lines up with the trigger. A ball that goes through the mouth should have a floor under it until it is inside the trigger, on both table lengths.

Table currently gives each table object one BoxCollider, the playing surface. It has center (0, -0.05, 0) and size (length, 0.1, 7), so its top lies at y 0 and it spans ±length/2 in x. Nothing else on the table stops the ball. The ball is a 0.2 box with a Rigidbody, so once its centre passes the surface edge it drops. The goals are separate objects at x = ±6.25 with a trigger 0.5 deep, 1 tall and 2 wide. The comment in Load points out that this lines up with the end of table_full, whose length of 12 reaches ±6. It says nothing about table_95, and for that table it doesn't line up: its surface ends at ±5.7, leaving 0.3 of empty space before the trigger's inner face at 6.0.

Two example balls show the problem. First, a ball rolling slowly along +x at z = 2 on table_full passes x = 6 beside the goal (the trigger covers only |z| < 1) and falls out of the scene. Second, a ball rolling slowly along +x at z = 0 on table_95 leaves the surface at x = 5.7. The trigger spans y 0 to 1, and a ball resting at centre y 0.1 has little height to lose, so a slow shot drops below the trigger before it covers the 0.3 gap, and the goal never counts. Only a fast shot gets across.

The tables are inactive objects that a match instantiates. Whatever walls them in therefore has to travel with the table object itself. I could create child objects, but the file only ever builds flat objects and positions them. A GameObject can carry several BoxColliders, and every collider already in the file is shaped through center and size. So I give the table extra BoxColliders with offset centres. This needs nothing the file doesn't already call, and the walls come along automatically whenever a table is instantiated. A small private helper adds one such collider from a centre and a size, which keeps Table readable.

The shape is this. At each end there are two wall segments 0.1 thick and 0.5 tall, sitting just outside the surface edge (from half to half + 0.1). They run in z from the edge of the mouth to the long side, which leaves a mouth as wide as the goal trigger. Behind each mouth is a pocket: a floor level with the surface, two side walls whose inner faces line up with the mouth edges at z = ±1, and a back wall just behind the trigger's back face at GoalX + GoalDepth / 2 = 6.5. The pocket always ends at that back face, whatever the table length, so its depth is back minus half. For table_full that is 0.5, with the pocket centred at ±6.25, exactly over the trigger. For table_95 it is 0.8, centred at ±6.1, and it bridges the gap from 5.7.

The geometry of the goal now appears in two places: the goal objects and the table pockets. So I lift the numbers into named constants: the goal's x, its depth, the mouth width, the table's 7 in z, and the wall thickness and height. Goal uses GoalDepth and GoalMouth for its trigger size. Load places the goals at ±GoalX, and the surface uses TableWidth. None of these values change, so the goal triggers and the surfaces stay exactly as they are. The mouth and the trigger are now tied to the same width by construction, which is the point. Widening one later widens the other.

I deliberately leave the long sides open. The rods' colliders are 7 long in z for the first row and 7.4 for the _L row. Both are as wide as the 7-wide surface or wider, and they sit at y 0 to 0.4 on a table whose walls would span y 0 to 0.5. A side rail at z = ±3.5 would overlap every _L rod and press against every first-row rod. Their Rigidbodies would then be pushed by a static collider from the first frame. Fixing that means deciding how rods relate to the table's width, which is a separate question. The ends don't have that conflict. The outermost rod in the _L row is at ±5.53 with a 0.3-wide collider, reaching ±5.68. That is short of table_95's end at 5.7, let alone table_full's at 6, so the end walls and pockets touch no rod whichever table a row ends up on.

Running the same examples through the new lines: the ball at z = 2 on table_full now meets the end wall's face at x = 6 and stays on the table. The ball at z = 0 on table_95 crosses x = 5.7 onto the pocket floor, which spans 5.7 to 6.5. It keeps rolling until its box overlaps the trigger at a centre x above 5.9, or until it stops against the back wall at 6.5. On table_full the same shot enters the trigger as before and now comes to rest on a floor inside it, instead of falling away behind it.

One edge case remains on table_95. A ball that loses all its speed in the first 0.2 of the pocket would sit behind the mouth without overlapping the trigger. The ball carries a StuckStop component, which probably deals with a ball that stops moving, but that still has to be checked. I don't want to tilt the pocket floor or move the goals per table for this, because both goal objects are shared by the two tables.

Touch input raycasts onto the table. The new colliders all lie outside the surface's x range, and the pocket floor's top is level with the surface at y 0. A touch over the surface still hits the surface. A touch beyond the ends, which used to hit nothing, can now hit a wall top at y 0.5 or the pocket floor. Player_Control probably only uses the hit point's x and z, which are still sensible there, but that is worth a look.

The header comment says each helper creates one object "with its collider". A table now carries many, so I reword that and add a sentence saying the walls and pockets are part of the table object. The comment above the goal calls gets a line explaining how table_95 reaches its goals. The Table comment describes the ends, the pocket and why the sides stay open.

Callers are unaffected in how they call. Program and the tests still set NewsURL and pass Load to the engine. The tests capture the built scene, so each table now shows thirteen box colliders instead of one, and that is the intended difference. Nothing else in the scene changes: the cameras, the GUI wiring, the rods, the ball and the goal triggers are untouched.

A test should pin the collider layout for both lengths. The surface for 12 and 11.4 should be unchanged. The pocket floor at the positive end should span 6.0 to 6.5 for table_full and 5.7 to 6.5 for table_95. The end wall segments should span z 1 to 3.5 and -3.5 to -1. The mouth width should equal the goal trigger's z size. Finally, no end or pocket collider should overlap any rod collider's bounds.

@@ -2,8 +2,10 @@
  * Load builds the whole match scene in one pass and wires it by direct assignment. The FoosballGUI
  * component on the GUI object is handed the spawn point, the inactive AI control object, both
  * tables, the ball and all sixteen rods, and each goal is handed the spawn object. The private
- * helpers each create one object with its collider and sound components and return it, so Load
- * only positions and connects them. Tables, ball and rods come back inactive. The objects are
+ * helpers each create one object with its colliders and sound components and return it, so Load
+ * only positions and connects them. Each table carries its end walls and goal pockets as extra box
+ * colliders, so they come along whenever the table is instantiated. Tables, ball and rods come back
+ * inactive. The objects are
  * tagged MainCamera, GUI, Ball, Player_L or Player_R, so they can be found by tag.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 	/// GUI's newsURL unchanged.
 	/// </summary>
 	public static string NewsURL = "";
+
+	// The tables are TableWidth wide in z. Their end walls and goal pockets are this thick and tall.
+	const float TableWidth = 7;
+	const float WallThickness = 0.1f;
+	const float WallHeight = 0.5f;
+
+	// Each goal's trigger is centred at x = ±GoalX, GoalDepth deep in x and GoalMouth wide in z.
+	// The end walls of both tables leave a mouth of the same width, so the two always line up.
+	const float GoalX = 6.25f;
+	const float GoalDepth = 0.5f;
+	const float GoalMouth = 2;
 
 	/// <summary>
 	/// Ordered by position along x: entry i gets x = -5.25 + 1.5 * i, so L1 sits at -5.25 and R1 at
@@ -73,9 +86,10 @@
 		new GameObject("PlayerControl").AddComponent<Player_Control>();
 
 		// At x = ±6.25 with a 0.5 wide box, each trigger spans 6.0 to 6.5 from the centre, so its
-		// inner face sits exactly at the end of table_full, whose length of 12 reaches ±6.
-		Goal("Goal_L", -6.25f).AddComponent<Goal_L>().ballSpawn = spawn;
-		Goal("Goal_R", 6.25f).AddComponent<Goal_R>().ballSpawn = spawn;
+		// inner face sits exactly at the end of table_full, whose length of 12 reaches ±6. table_95
+		// ends at ±5.7; its goal pockets floor the 0.3 between that end and the trigger.
+		Goal("Goal_L", -GoalX).AddComponent<Goal_L>().ballSpawn = spawn;
+		Goal("Goal_R", GoalX).AddComponent<Goal_R>().ballSpawn = spawn;
 	}
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
@@ -86,20 +100,56 @@
 		goal.transform.position = new Vector3(x, 0.5f, 0);
 		BoxCollider box = goal.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(0.5f, 1, 2);
+		box.size = new Vector3(GoalDepth, 1, GoalMouth);
 		goal.AddComponent<TriggerSoundEffect>().audioClip = Clip("goal");
 		return goal;
 	}
 
-	// The playing surface: its top lies at y 0, so touches raycast onto it.
+	// The playing surface: its top lies at y 0, so touches raycast onto it. Across each end runs a
+	// wall that leaves a mouth GoalMouth wide, level with the goal trigger. Behind the mouth a pocket,
+	// with a floor level with the surface, two side walls and a back wall, reaches out to the back
+	// face of the goal trigger at GoalX + GoalDepth / 2, so a ball through the mouth has a floor under
+	// it all the way into the trigger, on either table length. The long sides stay open: the rods are
+	// as long as the table is wide or longer, so a side wall would overlap them.
 	static GameObject Table(string name, float length)
 	{
 		var table = new GameObject(name);
 		BoxCollider surface = table.AddComponent<BoxCollider>();
 		surface.center = new Vector3(0, -0.05f, 0);
-		surface.size = new Vector3(length, 0.1f, 7);
+		surface.size = new Vector3(length, 0.1f, TableWidth);
+		float half = length / 2;
+		float back = GoalX + GoalDepth / 2;
+		float wallY = WallHeight / 2;
+		float flankLength = (TableWidth - GoalMouth) / 2;
+		float pocketDepth = back - half;
+		for (int end = -1; end <= 1; end += 2)
+		{
+			float pocketX = end * (half + back) / 2;
+			for (int flank = -1; flank <= 1; flank += 2)
+			{
+				// End wall beside the mouth, from its edge out to the long side of the table.
+				Wall(table, new Vector3(end * (half + WallThickness / 2), wallY, flank * (GoalMouth + flankLength) / 2),
+					new Vector3(WallThickness, WallHeight, flankLength));
+				// Pocket side wall, its inner face in line with the edge of the mouth.
+				Wall(table, new Vector3(pocketX, wallY, flank * (GoalMouth + WallThickness) / 2),
+					new Vector3(pocketDepth, WallHeight, WallThickness));
+			}
+			// Pocket floor, its top level with the surface.
+			Wall(table, new Vector3(pocketX, -0.05f, 0), new Vector3(pocketDepth, 0.1f, GoalMouth));
+			// Back wall just behind the goal trigger.
+			Wall(table, new Vector3(end * (back + WallThickness / 2), wallY, 0),
+				new Vector3(WallThickness, WallHeight, GoalMouth + 2 * WallThickness));
+		}
 		table.active = false;
 		return table;
+	}
+
+	// Adds one more box collider to the table, so it travels with the table when it is instantiated.
+	static void Wall(GameObject table, Vector3 center, Vector3 size)
+	{
+		BoxCollider wall = table.AddComponent<BoxCollider>();
+		wall.center = center;
+		wall.size = size;
 	}
 
 	static GameObject Ball()
